A request waiting for a retry can be disturbed by any new request. When the new one joins its packet, everything in the packet is posted again at once and the early post is not counted as an attempt, so against a failing server old requests can be resent far more often than their limit. A request sent from a timeout callback can even be charged an attempt before its first post. Each request should keep its own retry delay and count, and be reported as timed out only once. New requests should still go out on the next update, batched as now, and resubmitting a request still pending should be accepted.

The trouble starts in QueuePacket. It appends to the newest packet whenever that packet is idle and holds fewer than maxUnitsInPacket units, and then it sets the packet's sentTime and sentCount to zero. An idle packet is not necessarily a fresh one. It may already have been posted, have failed, and be sitting out its packetDelay.

CheckPacket treats a zero sentTime as "never sent" and returns true before it reaches the loop that counts attempts. So the join does two things to the older units: it cancels what is left of their wait, and it gives them a post that no one counts. The delay and the history belong to the packet, while the limit belongs to each request, and mixing those two is the cause.

Take packetDelay at 10 and a server that refuses connections quickly. Request A is posted at second 100 and fails, and a new request arrives every 4 seconds. At present A goes out again at 104, 108, 112 and so on up to 136, when the packet reaches ten units. That is ten posts in 36 seconds with A's sentCount still 0. Only when later requests open another packet does A start being counted.

With the new code, A is posted at 100, and CheckUnits leaves it alone until 110. It is counted and posted then, and again at 120. If IsExpired stops a request at three counts, as I take a limit of three to mean, A times out at 130. The request that arrives at 104 is posted on the next Update in a packet of its own and is next considered at about 114. Neither affects the other.

There is a sharper case inside CheckPacket itself. It invokes the delegates of an expired unit while walking the packet, and a callback may well send a new request. That request can land in the same packet and zero its sentTime, after which Time.time minus sentTime is simply the game clock. The loop then reaches the new unit and calls IsExpired(true) on something that has never been posted.

For a request with a larger limit this costs one attempt. For a request that allows a single send and whose callback sends a replacement each time, every replacement would expire on the spot and the loop would never end within that frame. In CheckUnits a unit whose packet is null is skipped before any counting, so a request sent from a callback is left for MakePackets in the same Update and starts with a count of 0.

The smallest alternative is to stop QueuePacket joining a packet whose sentTime is set. That protects the old units, but retries stay tied to whatever packet they were first put in, and the callback loop still runs while Update walks a queue that callers can change. Another option is to count the early post as an attempt. I reject that because a burst of unrelated traffic would then exhaust a request's limit within seconds, which is no fairer than today.

So I keep unanswered units in one list, mUnits, in the order they were queued, and let a packet exist for a single post. The state needs no extra field on the unit. A null packet means due to be posted, a packet with isProcessing set means in flight, and any other packet means waiting, with the delay measured from that packet's sentTime. SendPacket already sets isProcessing and sentTime at its start, so it needs nothing new.

Separating the check from the packing also makes the count safe. When the delay has passed and the unit is not expired, CheckUnits clears its packet right away. If a callback later in the pass throws, that unit is already marked due, and the next Update posts it without counting it a second time.

For an expired unit I take it out of the list before invoking its delegates, the reverse of the present order. Today a throwing callback leaves the unit in place and it is reported again on the following frame. With checking now ahead of all posting, that would hold back every request, so one notice and then gone is the right rule. A callback that clears the queue is harmless too, since the loop rereads mUnits.Count on each step.

MakePackets keeps the batching rule: eleven requests due in one Update with maxUnitsInPacket at 10 still make two packets, and a limit of zero or less still gives each request its own. A failed unit can now travel with different companions, so two units with the same packetId could meet. Because packetUnitDict is keyed by that id, the second opens a new packet. QueuePacket therefore no longer throws an ArgumentException for a repeated id, which today happens after the unit has already been put in packetUnits.

The helpers have to follow the list. RemovePacketUnit takes the unit out of mUnits and then out of its packet if it has one, because a unit returned by QueuePacket has none until the next Update. A subclass that reads the packet straight from that return value would have to be checked. RemovePacket drops all units the packet still holds, and ClearPackets empties both lists. A post in flight when the queue is cleared cannot bring its units back, because nothing puts them into mUnits again.

There is a cost. During a long outage, requests made at different moments retry at different moments, where today they gradually collect into one packet. That can mean more small posts per packetDelay, though each request is posted no more often than its own delay allows. Lining retries up would need either early posts or longer waits, and I prefer the predictable schedule.

Tests should pin the two-request case: A fails, B is queued 4 seconds later, and B's post does not contain A. They should check that A's next post comes only after packetDelay and that its sentCount is then 1. Others should send a request from a timeout callback and see it posted with a count of 0, clear the queue during a failing post and see no retry, and queue eleven requests at once and see packets of ten and one.

@@ -1,11 +1,11 @@
 /*
  * Sends requests to the game server over HTTP by batching them into packets, each posted as one
  * JSON array in the "Packet" form field. SendRequest builds a header dictionary, merges the
- * request data into it and queues it as a unit on the newest open packet. Update then starts a
- * SendPacket coroutine for each packet that CheckPacket lets through. Reply entries are matched to
+ * request data into it and queues it as a unit. Each Update groups the units due to go out into
+ * packets and starts a SendPacket coroutine for each packet. Reply entries are matched to
  * units by PacketId, turned into response objects and passed to the inherited OnReceive, and
- * answered units leave their packet. A packet whose post fails stays queued and is resent after
- * packetDelay until its units are answered or expire.
+ * answered units leave the queue. A unit whose post fails stays queued and goes out again in a
+ * new packet after packetDelay, until it is answered or expires.
  */
 using UnityEngine;
 using MiniJSON;
@@ -35,19 +35,23 @@
 		/// </summary>
 		string serverURL = GameConfig.gameUrl;
 		/// <summary>
-		/// Seconds after a post began before CheckPacket counts another attempt and resends; it is
-		/// measured from sentTime, which SendPacket sets when the post starts.
+		/// Seconds after a post began before CheckUnits counts another attempt for a unit it left
+		/// unanswered; measured from sentTime, which SendPacket sets when the post starts.
 		/// </summary>
 		public float packetDelay = 10.0f;
 		
 		/// <summary>
-		/// QueuePacket opens a new packet once the newest one holds this many units; with 10, the
-		/// 11th pending request goes into a second packet.
+		/// MakePackets opens a new packet once the newest one holds this many units; with 10, the
+		/// 11th request due in the same Update goes into a second packet.
 		/// </summary>
 		public int maxUnitsInPacket = 10;
 		/// <summary>
-		/// Packets in send order; QueuePacket only ever adds units to the last one, and packets
-		/// leave when emptied, answered, or cleared by LogIn and LogOut.
+		/// Every unanswered unit in the order it was queued, whether due, in flight or waiting for
+		/// a retry. Units leave when answered, expired, or cleared by LogIn and LogOut.
+		/// </summary>
+		List<PacketUnit> mUnits = new List<PacketUnit>();
+		/// <summary>
+		/// The packets built by the latest MakePackets call, in send order.
 		/// </summary>
 		List<Packet> mSendQueue = new List<Packet>();
         WWW mWWW; 
@@ -59,14 +63,17 @@
 		/// </summary>
 		public class PacketUnit
 		{
+			/// <summary>
+			/// The packet of the unit's latest post; null while the unit is due to be posted.
+			/// </summary>
 			public Packet packet;
 			public _RequestPacketBase request;
 			
 			public float queueTime;
 			
 			/// <summary>
-			/// Counts retry windows, not posts: the first post of a fresh packet returns before
-			/// CheckPacket's expiry loop, so it is never counted.
+			/// Counts retry windows, not posts: CheckUnits only counts units that have already been
+			/// posted, so the first post is never counted.
 			/// </summary>
 			public int sentCount;
 			
@@ -110,8 +117,8 @@
 			public float sentTime;
 			public int sentCount;
 			/// <summary>
-			/// True while a SendPacket coroutine owns the packet; Update skips it and QueuePacket
-			/// won't add to it, so the posted JSON can't change mid-flight.
+			/// True while a SendPacket coroutine owns the packet; CheckUnits leaves its units alone
+			/// until then, so they are never in two posts at once.
 			/// </summary>
 			public bool isProcessing;
 			
@@ -190,7 +197,7 @@
 		}
 		
 		/// <summary>
-		/// Nothing is posted here; the unit waits in the queue until the next Update picks up its
+		/// Nothing is posted here; the unit waits in the queue until the next Update puts it in a
 		/// packet.
 		/// </summary>
 		public override void SendRequest (_RequestPacketBase request)
@@ -202,102 +209,88 @@
 		
 		protected virtual void Update ()
 		{
-			if (mSendQueue.Count == 0) { return; }
-			
-			for( int i = 0; i < mSendQueue.Count ; i++)
-			{
-				// SendPacket clears isProcessing only after OnSendResult has run, so a packet is
-				// never posted twice at once.
-				if(mSendQueue[i].isProcessing)
-				{
-
-
-				  continue;
-                }
-
-				
-				bool bDrop;
-				if(CheckPacket(mSendQueue[i],out bDrop))
-				{
-					// StartCoroutine runs SendPacket up to its first yield right away, so
-					// isProcessing and sentTime are already set before the loop moves on.
-					StartCoroutine(SendPacket(mSendQueue[i]));
-				}
-				else
-				{
-					if(bDrop)
-					{
-						// Stepping i back keeps the loop from skipping the packet that slides into
-						// this slot.
-						mSendQueue.RemoveAt(i--);
-					}
-				}
-
-
-			}
-
-		}
-
-		/// <summary>
-		/// A zero sentTime marks a packet that has never been sent since its last change, so it
-		/// goes out at once. Otherwise, once packetDelay has passed since its last send, each unit
-		/// is counted as one more send, and expired units get their delegates invoked and are
-		/// removed. A packet left empty is dropped. A packet that still has units is then resent.
-		/// </summary>
-		bool CheckPacket(Packet packet,out bool drop)
-		{
-		   drop = false;
-
-		   // QueuePacket resets sentTime to 0 each time it adds a unit, so a packet that gained a
-		   // request goes out on the next Update.
-		   if(packet.sentTime == 0)
-		   {
-		   	 // 送信すべけてきたパケットです
-		   	 return true;
-		   }
-
-
-		   for(int i=0; i < packet.packetUnits.Count; i++)
-		   {
-		   	  // The count goes up only after packetDelay has passed, and the resend that follows
-		   	  // resets sentTime, so each unit gains at most one count per delay window.
-		   	  if(packet.packetUnits[i].IsExpired(Time.time - packet.sentTime >= packetDelay))
-		   	  {
-                Logger.LogWarning("ClientNVP.Update() warning : packet dropped '" + packet.packetUnits[i].request.packetType.ToString() + "'");
-				
-				packet.packetUnits[i].request.InvokeDelegates();
-
-				// Removal shifts later units down, so stepping i back visits the one now at this
-				// index; the packet is also marked dirty, so a retry posts only the units left.
-				RemovePacketUnit(packet.packetUnits[i--]);
-
-		   	  	
-		   	  }
-		   }
-
-		   if(packet.packetUnits.Count == 0)
-		   {
-		   	  // 送信するリクエストがなくなった
-		   	  drop = true;
-		   	  // An emptied packet is reported as dropped, so Update removes it from the queue.
-		   	  return false;
-		   }
-
-		   if(Time.time - packet.sentTime >= packetDelay)
-		   {
-		   	 // リトライの送信です。
-		   	 return true;
-		   }
-
-		   // 送信すべきではないです。送らないようにするというほうです。
-		   return false;
-
-
-		}
-		
-		/// <summary>
-		/// Only json and queueTime are set here; QueuePacket fills in packet and request before the
-		/// unit is used.
+			if (mUnits.Count == 0) { return; }
+			
+			CheckUnits();
+			MakePackets();
+			
+			for (int i = 0; i < mSendQueue.Count; i++)
+			{
+				// StartCoroutine runs SendPacket up to its first yield right away, so
+				// isProcessing and sentTime are already set before the next CheckUnits.
+				StartCoroutine(SendPacket(mSendQueue[i]));
+			}
+		}
+
+		/// <summary>
+		/// Looks at the units whose latest post is over but left them unanswered. Once packetDelay
+		/// has passed since that post began, the unit is counted as one more send and is either
+		/// marked due again or, if expired, removed and its delegates invoked.
+		/// </summary>
+		void CheckUnits ()
+		{
+			for (int i = 0; i < mUnits.Count; i++)
+			{
+				PacketUnit packetUnit = mUnits[i];
+				
+				// A unit without a packet is already due, so it must not be counted here.
+				if (packetUnit.packet == null || packetUnit.packet.isProcessing) { continue; }
+				
+				if (Time.time - packetUnit.packet.sentTime < packetDelay) { continue; }
+				
+				if (packetUnit.IsExpired(true) == false)
+				{
+					// リトライの送信です。
+					packetUnit.packet = null;
+					continue;
+				}
+				
+				Logger.LogWarning("ClientNVP.Update() warning : packet dropped '" + packetUnit.request.packetType.ToString() + "'");
+				
+				// Removed before the delegates run, as they may send new requests, clear the queue
+				// or throw; stepping i back visits the unit that slides into this slot.
+				RemovePacketUnit(packetUnit);
+				i--;
+				
+				packetUnit.request.InvokeDelegates();
+			}
+		}
+		
+		/// <summary>
+		/// Fills mSendQueue with new packets holding every unit that is due, in queue order. New
+		/// requests and retries that fall due in the same Update share packets.
+		/// </summary>
+		void MakePackets ()
+		{
+			mSendQueue.Clear();
+			
+			Packet packet = null;
+			
+			foreach (PacketUnit packetUnit in mUnits)
+			{
+				if (packetUnit.packet != null) { continue; }
+				
+				// Replies are matched by packetId, so units sharing one can't travel together.
+				if (packet == null ||
+					packet.packetUnits.Count >= maxUnitsInPacket ||
+					packet.packetUnitDict.ContainsKey(packetUnit.request.packetId))
+				{
+					packet = new Packet();
+					packet.queueTime = packetUnit.queueTime;
+					
+					mSendQueue.Add(packet);
+				}
+				
+				packetUnit.packet = packet;
+				packet.packetUnits.Add(packetUnit);
+				packet.packetUnitDict.Add(packetUnit.request.packetId, packetUnit);
+				packet.SetDirty();
+			}
+		}
+		
+		/// <summary>
+		/// Only json and queueTime are set here; QueuePacket fills in request, and MakePackets
+		/// assigns the packet.
 		/// </summary>
 		protected PacketUnit MakePacketUnit (Dictionary<string,object> json)
 		{
@@ -308,62 +301,43 @@
 		}
 		
 		/// <summary>
-		/// Appends to the newest packet when it is idle and below maxUnitsInPacket, otherwise
-		/// starts a new one. Adding resets the packet's sentTime and sentCount, so a packet that
-		/// was waiting to retry goes out again at once with the new unit.
+		/// Adds the unit behind all earlier ones. It has no packet yet, so the next Update posts
+		/// it; units waiting for a retry keep their own delay and count.
 		/// </summary>
 		protected virtual PacketUnit QueuePacket(Dictionary<string,object> json, _RequestPacketBase request)
 		{
 			PacketUnit newPacketUnit = MakePacketUnit(json);
-			Packet newPacket = null;
-			
-			if (mSendQueue.Count > 0)
-			{
-				newPacket = mSendQueue[mSendQueue.Count - 1];
-				
-				if(newPacket.isProcessing || 
-					newPacket.packetUnits.Count >= maxUnitsInPacket )
-				{
-					newPacket = null;
-				}
-			}
-			
-			if (newPacket == null)
-			{
-				// Make the new packet
-				newPacket = new Packet();
-				newPacket.queueTime = Time.time;
-				
-				mSendQueue.Add(newPacket);
-			}
-			
-			newPacketUnit.packet = newPacket;
 			newPacketUnit.request = request;
 			
-			newPacket.sentTime = 0.0f;
-			newPacket.packetUnits.Add(newPacketUnit);
-			// Throws ArgumentException if this packet already holds a unit with the same packetId.
-			newPacket.packetUnitDict.Add(newPacketUnit.request.packetId, newPacketUnit);
-			newPacket.sentCount = 0;
-			newPacket.SetDirty();
+			mUnits.Add(newPacketUnit);
 			
 			return newPacketUnit;
 		}
 		
 		/// <summary>
-		/// Detaches the unit from both collections of its packet; the packet itself stays queued
-		/// until CheckPacket finds it empty or OnSendResult removes it.
+		/// Takes the unit out of the queue and, if it has been put in a packet, out of both
+		/// collections of that packet.
 		/// </summary>
 		protected void RemovePacketUnit (PacketUnit packetUnit)
 		{
+			mUnits.Remove(packetUnit);
+			
+			if (packetUnit.packet == null) { return; }
+			
 			packetUnit.packet.packetUnits.Remove(packetUnit);
 			packetUnit.packet.packetUnitDict.Remove(packetUnit.request.packetId);
 			packetUnit.packet.SetDirty();
 		}
 		
+		/// <summary>
+		/// Takes every unit the packet still holds out of the queue, so none of them is retried.
+		/// </summary>
 		protected void RemovePacket (Packet packet)
 		{
-			mSendQueue.Remove(packet);
+			foreach (PacketUnit packetUnit in packet.packetUnits)
+			{
+				mUnits.Remove(packetUnit);
+			}
 		}
 		
 		/// <summary>
@@ -377,8 +351,7 @@
 			packet.isProcessing = true;
 			packet.sentTime = Time.time;
 			
-			// A new form on each post means a retry sends only the units that remain at that
-			// moment.
+			// Each packet is posted once; a retry puts the units that remain into a new packet.
 			packet.form = new WWWForm();
 			packet.form.AddField("Packet", packet.json);
 
@@ -439,6 +412,7 @@
 		
 		protected void ClearPackets ()
 		{
+			mUnits.Clear();
 			mSendQueue.Clear();
 		}
 		
@@ -461,7 +435,7 @@
 		/// <summary>
 		/// After a clean transport result the body is parsed; when OnReceive returns true, any
 		/// units still in the packet get NORESPONSE and the packet is removed. A transport error is
-		/// only counted, leaving the packet queued for CheckPacket to retry. Exceptions are logged
+		/// only counted, leaving the units queued for CheckUnits to retry. Exceptions are logged
 		/// and not rethrown, so SendPacket still clears isProcessing.
 		/// </summary>
 		protected virtual void OnSendResult (Packet packet)
@@ -502,7 +476,7 @@
 		
 		/// <summary>
 		/// Expects a JSON array of reply objects; any other body returns false, so OnSendResult
-		/// keeps the packet queued.
+		/// keeps the units queued.
 		/// </summary>
 		bool OnReceive (Packet packet)
 		{
@@ -592,8 +566,7 @@
 
             
             bool rt = OnReceive(response);
-            // Removal marks the packet dirty, so a later retry of this packet no longer includes
-            // this request.
+            // Removal takes the unit out of the queue, so no later retry includes this request.
             RemovePacketUnit(packetUnit);
             return rt;
         }
